The test harness leaves registry state behind. Each harness stores its settings under its own key below Software\PlaceKitTests in the current user's hive. Disposing removes only that key, so the shared parent key stays on the machine after every test run, even when it is empty. A harness whose construction throws is also never disposed by the test's using statement, so any settings it already wrote stay behind for good. Tests should leave nothing in the registry once they finish, including when the harness fails part way through being built.

Today the harness builds its settings location from a literal parent, Software\PlaceKitTests, with a fresh GUID appended. Dispose makes one call, Registry.CurrentUser.DeleteSubKeyTree(_keyPath, false). That removes the GUID key and everything under it, but never the parent. RegistrySettingsService probably creates the key with its intermediate keys the first time a test saves settings, which tests such as the one that saves "[[" and "]]" markers do. So after any run the developer's hive keeps an empty Software\PlaceKitTests key that nothing ever cleans up.

Take three tests that each build a Word and save settings. Under the present lines the hive ends with Software\PlaceKitTests present and no subkeys. Under the new lines the last harness to dispose finds the parent empty and deletes it, so the hive is as it was before the run.

The second gap is in the constructor. Tests write `using var word = new Word("x")`. If anything after the RegistrySettingsService is created throws, the variable is never assigned and Dispose never runs. The RibbonViewModel constructor may read or touch settings, and Open replaces the document content through the stand-in. Either could throw when a test is set up badly. Any key that existed by then is lost. The fix is to wrap everything after the settings service in a try block and, on any exception, run the same cleanup Dispose runs, then rethrow with a bare throw so the original exception and stack reach the test unchanged. Get-only auto properties can still be assigned inside a try block in a constructor, so Ribbon and Document keep their current shapes.

I am giving the parent path its own constant, and _keyPath is built from that constant plus a backslash and the GUID. The resulting string is the same as today, @"Software\PlaceKitTests\" followed by thirty-two hex digits. Nothing that reads or writes settings sees a difference. The constant only makes sure the key the harness creates under and the key it later removes cannot drift apart.

The cleanup itself moves into one private method that Dispose and the constructor's catch both call. It first deletes the harness's own tree exactly as today. It then opens the parent read-only and returns if the parent is missing, has any subkey, or holds any value. Values are checked so that nothing some other tool put there by hand is thrown away. The opened key is disposed before the deletion is tried, so no handle of ours is still open on the key being removed.

The hard case is parallel tests. xUnit runs test classes in parallel, so another harness can create its GUID key between my emptiness check and the delete. I use Registry.CurrentUser.DeleteSubKey(ParentKeyPath, false) rather than DeleteSubKeyTree on purpose. DeleteSubKey refuses to remove a key that has subkeys and throws InvalidOperationException, while DeleteSubKeyTree would wipe the other harness's settings in the middle of its test. I catch that one exception and leave the parent in place, since the harness that just arrived will try the same removal when it disposes. With throwOnMissingSubKey set to false, a parent that another harness already removed a moment earlier is not an error either.

The opposite race is harmless as well. If one harness deletes the parent just before another first saves, the later save probably recreates the path through CreateSubKey, which builds missing intermediate keys. At worst the parent is deleted and recreated, and no test loses data, because a key with children can never be removed by this path.

I considered deleting the parent from a static finalizer or a collection fixture. That would mean a new xUnit fixture type, and each test would have to join it. Keeping the logic in the harness's own Dispose needs nothing from the tests and stays with the code that made the key. I also considered leaving the constructor alone, but a harness that leaks whenever its setup fails is the kind of residue this change is meant to remove.

Callers see no difference. The constructor signature, every public property, and the way Dispose is called stay the same. Dispose stays safe to call twice, because both registry calls tolerate a missing key. Exceptions from the constructor still reach the test unchanged, because the catch rethrows with a bare throw. Everything else in the file, the Dialogs, Progress, Editors and Urls fakes, is untouched.

A test that pins this down would build two harnesses, save settings in both, and dispose one. The parent key must still exist with exactly one subkey. After disposing the second, OpenSubKey on Software\PlaceKitTests must return null. A second check would make Open fail inside construction and assert that no GUID key is left under the parent.

@@ -19,23 +19,39 @@
     internal sealed class Word : IDisposable
     {
         /// <summary>
+        /// Every harness keeps its settings under this one parent key, which is removed again once the
+        /// last harness has been disposed.
+        /// </summary>
+        private const string ParentKeyPath = @"Software\PlaceKitTests";
+
+        /// <summary>
         /// A fresh GUID for each harness keeps stored settings apart between tests.
         /// </summary>
-        private readonly string _keyPath = @"Software\PlaceKitTests\" + Guid.NewGuid().ToString("N");
+        private readonly string _keyPath = ParentKeyPath + @"\" + Guid.NewGuid().ToString("N");
 
         public Word(string text = null)
         {
             Settings = new RegistrySettingsService(_keyPath);
-            // The host reads App through a delegate whenever it needs the application.
-            var host = new WordHost(() => App);
-            // The ribbon receives the same fake instances that are exposed as properties, so tests
-            // can read Shown, Messages, Calls and Opened after a ribbon action.
-            Ribbon = new RibbonViewModel(host, Placeholders, Settings, Dialogs, Progress, Editors, new GuideService(host),
-                ProductInfo.FromAssembly(typeof(ThisAddIn).Assembly), Urls);
-            // With no text, Document stays null and tests open their own documents through Open.
-            if (text != null)
+            try
             {
-                Document = Open(text);
+                // The host reads App through a delegate whenever it needs the application.
+                var host = new WordHost(() => App);
+                // The ribbon receives the same fake instances that are exposed as properties, so tests
+                // can read Shown, Messages, Calls and Opened after a ribbon action.
+                Ribbon = new RibbonViewModel(host, Placeholders, Settings, Dialogs, Progress, Editors, new GuideService(host),
+                    ProductInfo.FromAssembly(typeof(ThisAddIn).Assembly), Urls);
+                // With no text, Document stays null and tests open their own documents through Open.
+                if (text != null)
+                {
+                    Document = Open(text);
+                }
+            }
+            catch
+            {
+                // A harness that fails to build is never disposed by the test's using statement, so it
+                // removes its own settings here before the exception goes on.
+                DeleteSettings();
+                throw;
             }
         }
 
@@ -71,7 +87,31 @@
             return document.Content.ContentControls.Cast<ContentControl>().ToList();
         }
 
-        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(_keyPath, false);
+        public void Dispose() => DeleteSettings();
+
+        private void DeleteSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(_keyPath, false);
+
+            // The shared parent goes too once no other harness keeps settings under it.
+            using (var parent = Registry.CurrentUser.OpenSubKey(ParentKeyPath))
+            {
+                if (parent == null || parent.SubKeyCount > 0 || parent.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+
+            // Tests may run in parallel, so another harness can add its key after the check above;
+            // DeleteSubKey then refuses, and the parent stays for that harness to remove.
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(ParentKeyPath, false);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 
     internal sealed class Dialogs : IDialogService
